The change history for a change log turns lookup ids into names and property names into their labels, but every other value is shown exactly as it was stored. Dates appear as raw ISO timestamps in UTC, and yes/no fields appear as bare true/false. The history should show date values as local dates and times in the same style as each entry's own timestamp, and show yes/no values as "Yes" or "No". Values already handled, such as lookup names, unknown ids and empty values, should look as they do today.

SetupChangeLogChangeTracking deserializes Data into an EntityChangeTrackerData and walks its PropertyChanges. For five known lookup properties it picks a set of SelectOptionDto<int> options and lets LookupName swap numeric ids for option text. It then replaces change.Name with the DisplayAttribute name found on ChangeLogDto, if there is one. Every other From and To value stays as the JsonElement the deserializer produced. That is the gap. A DateTime property comes through as a JSON string such as "2024-03-01T15:30:00Z", and the history list probably renders it through its ToString, so the user sees the raw UTC timestamp. A boolean comes through as a True or False element and is probably rendered as "True" or "False". The summary says DataObj is data read for display, so these values belong in the same display pass.

I want one more formatting step in the same loop, used only when no lookup applies. That keeps lookup handling exactly as it is. Booleans can be recognised from the JsonValueKind alone, so they don't depend on finding the property. Dates are stored as ordinary JSON strings, and I won't try to parse every string as a date, because that would also rewrite free text that happens to look like one. So I check the property's type on ChangeLogDto, unwrapping Nullable so that DateTime? counts too. The loop already calls typeof(ChangeLogDto).GetProperty(change.Name) for the label. I'll do that lookup once at the top of each iteration and reuse the PropertyInfo for both the type check and the DisplayAttribute. It has to happen before change.Name is overwritten with the label.

For the output style I'll follow DateTimeAndName, which formats CreatedDateTime.ToLocalTime() with "M/d/yyyy h:mm tt". I'll move that pattern into a private const and use it in both places, so the entry header and the changed values can't drift apart. DateTimeAndName's output stays character for character the same. On conversion, JsonElement.TryGetDateTime yields Kind Utc for a value ending in Z and Unspecified when there is no offset. I'll only call ToLocalTime when the Kind is Utc, so a value stored without an offset isn't shifted by the viewer's time zone. A value with an explicit offset comes back as Local and is left alone.

Edge cases. A null value is not a JsonElement, so it falls through unchanged. A DateTime property whose string doesn't parse keeps its original element. Numbers, other strings and properties missing from ChangeLogDto keep their current value, because the new helper returns the value untouched unless it is a true/false element or a parsable date on a DateTime property. Lookup properties reach the helper only when listData or their option list is null, and it leaves numbers untouched, so an id missing from the lookup still shows the raw id, as today.

Two examples. Say a nullable DateTime property changes from null to "2024-03-01T15:30:00Z" and the viewer is at UTC−5. Today From stays null and To is the element for that string. With the new code From is still null and To becomes "3/1/2024 10:30 AM". Now say a boolean property changes from false to true. Today the values are the False and True elements. With the new code they become "No" and "Yes". In both cases change.Name ends up as the DisplayAttribute name or the raw name, as before.

Nothing else has to change. Callers reflect over EntityChangeTrackerDto's public properties and bind CreatedDateTime, and no public member is renamed or added. The new const and helper are private. From and To were already object?, so assigning strings fits. The summary on SetupChangeLogChangeTracking should mention the new formatting so it stays accurate.

A test should build Data with a lookup id, a UTC date on a DateTime property, a date-looking string on a non-date property, a boolean and a null value. It should check that only the date and the boolean change, and that the date matches DateTimeAndName's pattern after conversion to local time.

@@ -12,17 +12,19 @@
 {
     private static readonly JsonSerializerOptions jsonOptions = new() { PropertyNameCaseInsensitive = true };
 
+    private const string DateTimeFormat = "M/d/yyyy h:mm tt";
+
     /// <summary>
     /// Data read for display; built from Data by SetupChangeLogChangeTracking.
     /// </summary>
     [JsonIgnore]
     public EntityChangeTrackerData? DataObj { get; set; }
 
-    public string DateTimeAndName => $"{CreatedDateTime.ToLocalTime():M/d/yyyy h:mm tt} - {CreatedByName}";
+    public string DateTimeAndName => $"{CreatedDateTime.ToLocalTime().ToString(DateTimeFormat)} - {CreatedByName}";
 
     /// <summary>
-    /// Builds DataObj from Data for a change log: lookup ids become the names in listData, and
-    /// property names become their labels.
+    /// Builds DataObj from Data for a change log: lookup ids become the names in listData, dates become
+    /// local date and time text, yes/no values become "Yes" or "No", and property names become their labels.
     /// </summary>
     public void SetupChangeLogChangeTracking(ChangeLogListDataDto listData)
     {
@@ -30,6 +32,8 @@
 
         foreach (var change in DataObj.PropertyChanges)
         {
+            var property = typeof(ChangeLogDto).GetProperty(change.Name);
+
             IEnumerable<SelectOptionDto<int>>? lookup = change.Name switch
             {
                 nameof(ChangeLogDto.WorkTypeLookupId) => listData?.ProjectTypes?.Select(x => new SelectOptionDto<int> { Value = x.WorkTypeLookupId, Text = x.Name }),
@@ -45,8 +49,14 @@
                 change.From = LookupName(lookup, change.From);
                 change.To = LookupName(lookup, change.To);
             }
+            else
+            {
+                var propertyType = property == null ? null : Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                change.From = FormatValue(propertyType, change.From);
+                change.To = FormatValue(propertyType, change.To);
+            }
 
-            change.Name = typeof(ChangeLogDto).GetProperty(change.Name)?.GetCustomAttribute<DisplayAttribute>()?.Name ?? change.Name;
+            change.Name = property?.GetCustomAttribute<DisplayAttribute>()?.Name ?? change.Name;
         }
     }
 
@@ -57,4 +67,25 @@
         value is JsonElement { ValueKind: JsonValueKind.Number } element && element.TryGetInt32(out var id)
             ? lookup.FirstOrDefault(x => x.Value == id)?.Text ?? value
             : value;
+
+    /// <summary>
+    /// A yes/no value becomes "Yes" or "No", and a date on a DateTime property becomes local date and time text;
+    /// any other value stays as it is.
+    /// </summary>
+    private static object? FormatValue(Type? propertyType, object? value)
+    {
+        if (value is not JsonElement element)
+        {
+            return value;
+        }
+
+        return element.ValueKind switch
+        {
+            JsonValueKind.True => "Yes",
+            JsonValueKind.False => "No",
+            JsonValueKind.String when propertyType == typeof(DateTime) && element.TryGetDateTime(out var date)
+                => (date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date).ToString(DateTimeFormat),
+            _ => value
+        };
+    }
 }
